The test helper that decides whether the remote agent is running scans every process on the machine. It can throw when an unrelated process exits mid-scan, and it counts any agent copy, not only the one in the test output folder. It should report only that copy, without throwing.

AgentIsRunning enumerates every process from Process.GetProcesses and reads ProcessName on each one until one matches. Reading ProcessName on a process that has exited since the snapshot throws InvalidOperationException. On a busy machine, one short-lived unrelated process can therefore turn an assertion about our agent into an error in the lambda. The match is also only a name prefix, "bratetor-remote". A copy of the agent started from any other folder, or any process whose name merely begins that way, makes Assert.True pass without the service having started anything. It also makes Assert.False after Stop or after expiry fail for reasons that have nothing to do with the service.

Narrowing the name match alone would still leave the exit race, so I combine three things. I ask the system only for processes named exactly "bratetor-remote" through GetProcessesByName, so unrelated processes are never probed. For each candidate I compare MainModule.FileName with AgentPath, case-insensitively, because this is a Windows executable path. I treat a candidate that exits or refuses inspection while it is read as not running. Such a process surfaces as InvalidOperationException, or as Win32Exception when access is denied, so I catch exactly those two. Catching everything would hide real faults. Win32Exception lives in System.ComponentModel, so that import is needed. Each Process that is read is still disposed, as the existing comment promises.

Some examples. An unrelated process that exits between the snapshot and the name read makes the helper throw today. With the change that process is never looked at. A bratetor-remote.exe running from another folder makes the helper return true today and false with the change. The agent started by the service from AppContext.BaseDirectory returns true both before and after the change, so the positive check in StartedAgentRunsUntilStoppedWithoutAStoppedEvent keeps its meaning.

The helper still cannot tell apart two agents launched from the same test folder. If one test leaks an agent, a later Assert.False still catches it, which is what those checks exist to detect. MainModule could fail on a bitness mismatch between the test host and the agent. They are probably built for the same platform, since the agent is copied into the test output.

@@ -4,6 +4,7 @@
  * check that Stop ends the agent quietly, that a refused session and an expired one end it through
  * different events, and that a missing executable fails at Start.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using Bratetor.Services;
 
@@ -22,12 +23,24 @@
         new("123456789", token, DateTimeOffset.Now.Add(expiresIn));
 
     /// <summary>
-    /// Each Process from GetProcesses is disposed after its name and exit state are read.
+    /// Counts only agent processes whose executable is the copy in the test output folder; one
+    /// that exits or cannot be inspected while it is read counts as not running. Each Process from
+    /// GetProcessesByName is disposed after it is read.
     /// </summary>
-    private static bool AgentIsRunning() => Process.GetProcesses().Any(process =>
+    private static bool AgentIsRunning() => Process.GetProcessesByName("bratetor-remote").Any(process =>
     {
         using (process)
-            return process.ProcessName.StartsWith("bratetor-remote", StringComparison.Ordinal) && !process.HasExited;
+        {
+            try
+            {
+                return !process.HasExited
+                    && string.Equals(process.MainModule?.FileName, AgentPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+            {
+                return false;
+            }
+        }
     });
 
     [Fact]
